The register and efuse log writers under the log folder can throw instead of logging. Each copies as many entries as the source's register count says, with no check that the arrays hold that many. The efuse read-back log takes its values from a separate read buffer that may be shorter. When they disagree, an out-of-range exception escapes the logging step and breaks the debug or efuse flow that called it, although the operation itself succeeded. Logging should never fail that way. It should write the entries that exist, and output for consistent data should stay unchanged.

Four methods build a log snapshot the same way: LogWriteDataToTxt, LogReadDataToTxt, LogWriteEfuseToTxt and LogReadEfueToTxt. Each allocates two arrays of DllDebuggerAPI.MAX_I2C_SEQ_NUM entries and copies the source's byRegisterNum into the snapshot. It then loops from 0 to that count, copying addresses and values by index before handing the snapshot to WriteArrayToTxt. The copy loop sits outside any try block. WriteArrayToTxt has its own try/catch, but the snapshot is built before it is called.

The trouble is that nothing ties the loop count to the arrays being indexed. The doc comments admit this. One says byRegisterNum must not exceed MAX_I2C_SEQ_NUM or the copy throws. Another says m_byREfuseArr must hold at least sPreRReg.byRegisterNum entries. Those are rules for the caller, and nothing in these methods enforces them. The efuse read-back log is the weakest case. It takes addresses from sPreRReg and values from m_byREfuseArr, which is probably filled by a separate read from the device. If that buffer is shorter than the count in sPreRReg, the loop reads past its end.

The exception reaches real operations. ExecuteDebugOperation calls LogWriteDataToTxt after it has already set m_byDebugFlag to 1, so a throw there turns a successful debug into an exception for ExecuteDebugOperation's callers. That call path runs from the menu, the Debug button, the polling code and the on/off test code. The efuse verify path calls LogReadEfueToTxt, and the efuse write path calls LogWriteEfuseToTxt, probably in the middle of their own sequences. A diagnostic step should not be able to abort the work it describes.

Here is a concrete case. Say sPreRReg.byRegisterNum is 40 and m_byREfuseArr holds 32 entries. Today LogReadEfueToTxt copies indices 0 through 31. At index 32 it throws IndexOutOfRangeException out of the method, and no file is written. After the fix the count is cut to 32: the snapshot gets 32 entries, byRegisterNum is set to 32, and the file holds the header plus 32 register lines. In the normal case, InitParamBeforeDebug sets sPreReg.byRegisterNum to 40 and fills indices 0 to 39. Assuming MAX_I2C_SEQ_NUM is at least 40, the count stays 40 and the log is the same as today.

I want one small helper that works out the safe count, called from all four snapshots. It takes the requested count and any number of arrays, and returns the requested count cut to the shortest array's length. A null array counts as empty, and a negative result becomes 0. Each snapshot passes its source arrays and its own snapshot array. The snapshot arrays are sized by MAX_I2C_SEQ_NUM, so the same rule also covers an oversized count, without touching the constant's type.

I am keeping the helper type-agnostic on purpose. The requested count is taken as a long, so byRegisterNum passes whether it is a byte, a ushort, an int or a uint. The arrays are passed as System.Array, so the uint arrays of S_PreReg and the efuse buffer, probably a byte array, both fit without assuming its element type. The result comes back as an int so the existing int nIndex loops compare cleanly.

Treating null as empty matters for the request that no case gets worse. Today, with a count of 0 and null arrays, the loop never runs and nothing throws. If the helper read .Length directly, that case would start throwing NullReferenceException. Counting null as length 0 keeps it quiet. A null array with a non-zero count, which throws today, now logs just the header.

The snapshot's byRegisterNum has to follow the clamped count, not the source value. WriteArrayToTxt loops to sPregParm.byRegisterNum over the snapshot arrays. If the snapshot still carried an oversized count, that loop would throw inside WriteArrayToTxt's try, it would return false, and the log would be lost again, just silently. So each snapshot assigns the clamped count, cast to byte. The field is probably a byte given its prefix and the literal 40 assigned elsewhere. Since the clamped value never exceeds the original count, the cast cannot lose anything when the field is a byte.

I considered wrapping each snapshot loop in its own try/catch, the way WriteArrayToTxt guards its body. That would swallow the exception but write nothing, which throws away the entries that could have been logged. I also considered clamping only inside WriteArrayToTxt. That misses the real failure, because the out-of-range read happens while building the snapshot, before WriteArrayToTxt runs. Clamping at the source keeps the behaviour explicit, and the same helper serves all four methods.

The rest stays as it is. The file names, the header, the line format, and the fact that every log method returns true all stay put. The redundant zeroing in LogReadDataToTxt stays as well. Callers get the same return values, and in the normal case the files are byte for byte identical. The doc comments that state the old preconditions become false, so I rewrite them to describe the truncation. The doc of LogReadDataToTxt only says it makes the same snapshot as LogWriteDataToTxt, and that remains true.

The edge cases to settle are these. A requested count of 0 gives 0 entries and a header-only file, as today. A count equal to the shortest array length copies everything. A count above it copies exactly that length. A null array paired with a non-zero count gives 0 entries. When the two source arrays have different lengths, the shorter one wins, so the snapshot never pairs an address with a value past the end of the other array.

A test should pin down a few things. With sPreRReg.byRegisterNum at 40 and m_byREfuseArr at 32 entries, LogReadEfueToTxt returns true without throwing, and log\logReadEfuse.txt contains exactly 32 "Reg[...]" lines. With sPreReg prepared by InitParamBeforeDebug, log\logWriteReg.txt has the same 40 lines it has today. Run directly, the helper should give 32 for 40 against arrays of 64 and 32, 0 for a null array, and 0 for a negative request.

@@ -676,9 +676,10 @@
             return nRes;
         }
         /// <summary>
-        /// Copies the first byRegisterNum entries of sPreReg into a fresh snapshot and writes it to
-        /// log\logWriteReg.txt. byRegisterNum must not exceed MAX_I2C_SEQ_NUM or the copy throws. A
-        /// failed write is not reported, because the method always returns true.
+        /// Copies up to byRegisterNum entries of sPreReg into a fresh snapshot and writes it to
+        /// log\logWriteReg.txt. The count is cut to what both sPreReg and the snapshot arrays hold,
+        /// so an oversized byRegisterNum logs the entries that exist instead of throwing. A failed
+        /// write is not reported, because the method always returns true.
         /// </summary>
         private bool LogWriteDataToTxt()
         {
@@ -687,8 +688,10 @@
             sLogPreReg.adwRegAdd = new uint[DllDebuggerAPI.MAX_I2C_SEQ_NUM];
             sLogPreReg.adwRegVal = new uint[DllDebuggerAPI.MAX_I2C_SEQ_NUM];
             int nIndex = 0;
-            sLogPreReg.byRegisterNum = sPreReg.byRegisterNum;
-            for (nIndex = 0; nIndex < sPreReg.byRegisterNum; nIndex++)
+            int nCount = GetLogRegisterCount(sPreReg.byRegisterNum, sPreReg.adwRegAdd, sPreReg.adwRegVal, sLogPreReg.adwRegAdd);
+            // The snapshot carries the clamped count so WriteArrayToTxt never reads past its arrays.
+            sLogPreReg.byRegisterNum = (byte)nCount;
+            for (nIndex = 0; nIndex < nCount; nIndex++)
             {
                 sLogPreReg.adwRegAdd[nIndex] = sPreReg.adwRegAdd[nIndex];
                 sLogPreReg.adwRegVal[nIndex] = sPreReg.adwRegVal[nIndex];
@@ -709,8 +712,9 @@
             sLogPreReg.adwRegAdd = new uint[DllDebuggerAPI.MAX_I2C_SEQ_NUM];
             sLogPreReg.adwRegVal = new uint[DllDebuggerAPI.MAX_I2C_SEQ_NUM];
             int nIndex = 0;
-            sLogPreReg.byRegisterNum = sPreReg.byRegisterNum;
-            for (nIndex = 0; nIndex < sPreReg.byRegisterNum; nIndex++)
+            int nCount = GetLogRegisterCount(sPreReg.byRegisterNum, sPreReg.adwRegAdd, sPreReg.adwRegVal, sLogPreReg.adwRegAdd);
+            sLogPreReg.byRegisterNum = (byte)nCount;
+            for (nIndex = 0; nIndex < nCount; nIndex++)
             {
                 sLogPreReg.adwRegAdd[nIndex] = 0;
                 sLogPreReg.adwRegVal[nIndex] = 0;
@@ -723,8 +727,9 @@
             return true;
         }
         /// <summary>
-        /// Snapshots the first byRegisterNum address and value pairs of sPreRReg into
-        /// log\logWriteEfuse.txt. It always returns true.
+        /// Snapshots up to byRegisterNum address and value pairs of sPreRReg into
+        /// log\logWriteEfuse.txt, cut to what the source and snapshot arrays hold. It always
+        /// returns true.
         /// </summary>
         private bool LogWriteEfuseToTxt()
         {
@@ -733,8 +738,9 @@
             sLogEfuse.adwRegAdd = new uint[DllDebuggerAPI.MAX_I2C_SEQ_NUM];
             sLogEfuse.adwRegVal = new uint[DllDebuggerAPI.MAX_I2C_SEQ_NUM];
             int nIndex = 0;
-            sLogEfuse.byRegisterNum = sPreRReg.byRegisterNum;
-            for (nIndex = 0; nIndex < sPreRReg.byRegisterNum; nIndex++)
+            int nCount = GetLogRegisterCount(sPreRReg.byRegisterNum, sPreRReg.adwRegAdd, sPreRReg.adwRegVal, sLogEfuse.adwRegAdd);
+            sLogEfuse.byRegisterNum = (byte)nCount;
+            for (nIndex = 0; nIndex < nCount; nIndex++)
             {
                 sLogEfuse.adwRegAdd[nIndex] = sPreRReg.adwRegAdd[nIndex];
                 sLogEfuse.adwRegVal[nIndex] = sPreRReg.adwRegVal[nIndex];
@@ -745,8 +751,9 @@
             return true;
         }
         /// <summary>
-        /// Takes addresses from sPreRReg but values from m_byREfuseArr at the same index, so
-        /// m_byREfuseArr must hold at least sPreRReg.byRegisterNum entries. The output goes to
+        /// Takes addresses from sPreRReg but values from m_byREfuseArr at the same index. When
+        /// m_byREfuseArr is shorter than sPreRReg.byRegisterNum, only the entries it holds are
+        /// logged, so 40 requested against 32 read-back bytes writes 32 lines. The output goes to
         /// log\logReadEfuse.txt.
         /// </summary>
         private bool LogReadEfueToTxt()
@@ -756,8 +763,9 @@
             sLogEfuse.adwRegAdd = new uint[DllDebuggerAPI.MAX_I2C_SEQ_NUM];
             sLogEfuse.adwRegVal = new uint[DllDebuggerAPI.MAX_I2C_SEQ_NUM];
             int nIndex = 0;
-            sLogEfuse.byRegisterNum = sPreRReg.byRegisterNum;
-            for (nIndex = 0; nIndex < sPreRReg.byRegisterNum; nIndex++)
+            int nCount = GetLogRegisterCount(sPreRReg.byRegisterNum, sPreRReg.adwRegAdd, m_byREfuseArr, sLogEfuse.adwRegAdd);
+            sLogEfuse.byRegisterNum = (byte)nCount;
+            for (nIndex = 0; nIndex < nCount; nIndex++)
             {
                 sLogEfuse.adwRegAdd[nIndex] = sPreRReg.adwRegAdd[nIndex];
                 sLogEfuse.adwRegVal[nIndex] = m_byREfuseArr[nIndex];
@@ -766,6 +774,24 @@
             strFile = Environment.CurrentDirectory + "\\log\\" + "logReadEfuse.txt";
             WriteArrayToTxt(sLogEfuse, strFile);
             return true;
+        }
+        /// <summary>
+        /// Returns how many register entries a log can safely copy: nRequested cut to the length
+        /// of the shortest array given, where a null array counts as empty. A negative request
+        /// gives 0. For example, 40 requested against arrays of 64 and 32 entries gives 32.
+        /// </summary>
+        private int GetLogRegisterCount(long nRequested, params Array[] aArrays)
+        {
+            long nCount = nRequested;
+            foreach (Array aItem in aArrays)
+            {
+                long nLength = (aItem == null) ? 0 : aItem.Length;
+                if (nLength < nCount)
+                    nCount = nLength;
+            }
+            if (nCount < 0)
+                nCount = 0;
+            return (int)nCount;
         }
         /// <summary>
         /// Joins the strings with '|' and overwrites the file at path, so {"a","b"} is written as
